A session quietly gets its OAuth2 token whenever a request needs one, and whoever holds the session learns nothing about it. The helper reports whether each token was reused or new, but the session discards that answer. A long-running job cannot tell that its token was replaced, and cannot get one ready before a batch starts. Let the session's owner be notified when a new token arrives, look up the latest such token's expiry and running number, and ask for a token ahead of time. Requests must keep getting their tokens, and the existing failure exception, as they do today.

The session is the only place through which requests get their bearer token. The `AccessToken` getter calls `oauth2.Authenticate`, which hands back a token and a `cached` flag, and throws `AndroidEMMException` when the call returns false. The flag goes into a local variable that nothing reads afterwards, and the comment above the getter says as much. So at the one point where the difference between a reused and a newly obtained token is known, it is dropped.

That matters because a session can outlive a single token. `Expires` tells an owner when the current token runs out, but only if the owner asks, and comparing two readings of it is a poor way to discover that something changed in between. The getter is also internal, so code outside the assembly has no direct way to make the session get a token; it has to send a real request and let the token come along as a side effect.

I want three things on the session: an event for a newly obtained token, the details of the most recent one, and a public method that gets a token now. All three rest on the same call, so the call moves into one private method, `ObtainToken`, which passes the flag back to its caller. `AccessToken` becomes a thin reader over it, and the public `Authenticate` returns the negated flag, so true means a new token was obtained and false means an existing one was reused.

The alternative the code suggests is to watch `Expires` and announce a change when its value moves. I reject that because it guesses at something the helper already states outright, and two tokens could in principle carry the same expiry. Another option is to put the notification into the OAuth2 helper itself, but the helper is a general class, whereas the owner of this connection holds the session. Raising the event here also makes the session the sender, which is useful to someone running several service accounts.

I read `cached` as true when the helper reuses a token it already has. The name and the existing remark about reuse of tokens point that way, but the helper's implementation still has to be checked, because an inverted meaning would turn every notification around. The same goes for `Expires`: it should already describe the new token when `Authenticate` returns, since I read it straight afterwards to fill in the event data.

Take a helper that answers three successive reads with `cached` false, then true, then false. Under the present lines the caller gets three tokens and no other sign of what happened. Under the new lines the caller gets the same three tokens, and the event fires on the first read with `Number` 1 and on the third with `Number` 2. After the second read `LastTokenObtained` still holds number 1, because a reused token leaves it alone.

Now take a helper whose `Authenticate` returns false. Today the getter throws `AndroidEMMException` with the text "Failed to get Access token from OAuth2". The new method makes the same check with the same text before it looks at the flag, so a failure raises no event, uses up no number and leaves the last details as they were. The public `Authenticate` throws the same exception instead of returning false, since false already means that a token was reused.

The number counts tokens obtained through this session, not every token the helper has ever fetched. The manager builds the session around an OAuth2 object that comes out of its own authentication step, so a first token has probably been fetched before the session exists. In that case the first read is a reuse, `LastTokenObtained` stays null, and number 1 belongs to the first renewal. The comment on the property therefore speaks of this session, and the event is named for obtaining a token rather than renewing one, because either case can occur.

The handler runs synchronously, on the thread that asked for the token, before that token is returned. During a request this means a slow handler delays the request, and a handler that throws makes it fail. I prefer to state that in the event's comment over swallowing exceptions, which would hide mistakes in the owner's code. With no subscriber the null-conditional invoke does nothing, so existing callers see no difference. A handler that uses the session itself asks the helper again, which should then report a reuse and raise nothing further.

Sessions may be used from several threads, so the counter goes through `Interlocked.Increment` and the details travel in one immutable object whose reference is swapped whole. A reader of `LastTokenObtained` can therefore never pair one token's number with another's expiry. Two threads that both obtain a token at nearly the same moment could still store their details in the opposite order; I accept that, because each event carries its own correct number. A lock held from the helper call until the details are stored would close the gap, but it would also make every request wait on the others.

The event data holds the number and the expiry but not the token. An owner needs to know that a change happened and how long the new token lasts, and the token itself stays behind the internal getter. Several comments have to follow the code: the one on the `oauth2` field names `AccessToken` as the direct caller, which becomes `ObtainToken`, and the one on the getter can no longer claim that the flag is ignored.

A test should use a helper with scripted answers and pin down the false, true, false sequence: the returned tokens, two events numbered 1 and 2, and the session as sender. It should check that `Authenticate` returns true for a new token and false for a reused one, and that `LastTokenObtained` is null until the first new one arrives. A failing helper should produce the existing exception text with no event. Whether the helper can be substituted that easily still has to be checked.

@@ -3,9 +3,11 @@
  * OAuth2 helper, and the manager that supplies the endpoint addresses. It creates one resource
  * object per API area, each given this session, so all of them share the same token source and
  * base address. Requests read AccessToken and Uri from the session, and because the constructor is
- * internal, only code in this assembly can create a session.
+ * internal, only code in this assembly can create a session. The session also tells its owner when
+ * the OAuth2 helper hands over a newly obtained token instead of a reused one.
  */
 using System;
+using System.Threading;
 using Welronix.Remote.Google.AndroidEMM.Enterprises;
 using Welronix.Remote.Google.AndroidEMM.Users;
 using Welronix.Remote.Google.AndroidEMM.Permissions;
@@ -24,14 +26,20 @@
 namespace Welronix.Remote.Google.AndroidEMM
 {
     /// <summary>
-    /// Authenticated session that should be used for all relevant EMM API methods
+    /// Authenticated session that should be used for all relevant EMM API methods.
+    /// Requests get their token as they need it; Authenticate gets one ahead of time.
     /// </summary>
     public class AndroidEMMSession
     {
         /// <summary>
-        /// Only Expires guards against null here; AccessToken calls into it directly.
+        /// Only Expires guards against null here; ObtainToken calls into it directly.
         /// </summary>
         private OAuth2 oauth2 = null;
+
+        /// <summary>
+        /// Number of new tokens obtained through this session. Reused tokens do not count.
+        /// </summary>
+        private int tokensObtained = 0;
 
         public AndroidEMMServiceAccount Account { get; private set; }
         public AndroidEMMEnterprises Enterprises { get; private set; }
@@ -52,6 +60,18 @@
         /// Gives DateTime.MinValue when there is no OAuth2 helper.
         /// </summary>
         public DateTime Expires => oauth2?.Expires ?? new DateTime();
+
+        /// <summary>
+        /// Details of the latest new token obtained through this session, null until there is one.
+        /// </summary>
+        public AndroidEMMTokenObtainedEventArgs LastTokenObtained { get; private set; }
+
+        /// <summary>
+        /// Raised when a new token is obtained, not when one is reused. Handlers run on the thread
+        /// that asked for the token, before it is returned, so an exception thrown by a handler
+        /// fails the request that needed the token.
+        /// </summary>
+        public event EventHandler<AndroidEMMTokenObtainedEventArgs> TokenObtained;
 
         private AndroidEMMManager Manager { get; set; }
 
@@ -83,27 +103,70 @@
 
         /// <summary>
         /// Calls Authenticate on every read, and each request send reads it once, so reuse of
-        /// tokens depends on the OAuth2 helper. The cached flag is ignored, and a failed
-        /// authentication throws before any HTTP call is made.
+        /// tokens depends on the OAuth2 helper. The cached flag only decides whether
+        /// TokenObtained is raised, and a failed authentication throws before any HTTP call
+        /// is made.
         /// </summary>
         internal string AccessToken
         {
             get
             {
-                string accessToken;
                 bool cached;
+                return ObtainToken(out cached);
+            }
+        }
 
-                if (!oauth2.Authenticate(out accessToken, out cached))
-                {
-                    throw new AndroidEMMException("Failed to get Access token from OAuth2");
-                }
+        /// <summary>
+        /// Gets a token now instead of with the next request. Returns true when a new token was
+        /// obtained and false when one was reused; a failed authentication throws.
+        /// </summary>
+        public bool Authenticate()
+        {
+            bool cached;
+            ObtainToken(out cached);
+            return !cached;
+        }
 
-                return accessToken;
+        private string ObtainToken(out bool cached)
+        {
+            string accessToken;
+
+            if (!oauth2.Authenticate(out accessToken, out cached))
+            {
+                throw new AndroidEMMException("Failed to get Access token from OAuth2");
             }
+
+            if (!cached)
+            {
+                var obtained = new AndroidEMMTokenObtainedEventArgs(Interlocked.Increment(ref tokensObtained), Expires);
+                LastTokenObtained = obtained;
+                TokenObtained?.Invoke(this, obtained);
+            }
+
+            return accessToken;
         }
 
         internal string Uri => Manager.AndroidEMMUri;
 
         internal string PermissionsUri => Manager.PermissionsUri;
     }
+
+    /// <summary>
+    /// Describes a token newly obtained by a session. The token itself is not included.
+    /// </summary>
+    public class AndroidEMMTokenObtainedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position among the new tokens of the session, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+        public DateTime Expires { get; }
+
+        internal AndroidEMMTokenObtainedEventArgs(int number, DateTime expires)
+        {
+            Number = number;
+            Expires = expires;
+        }
+    }
 }
